The head of the boss only ever answers its own posture: it gives back part of the lean and the twist, and nothing can make it face anything. A boss that never looks at what it is fighting reads as a machine. Let a pose ask for the head to follow a point in world space, with a strength from none to full. The turn must stay within a believable range from the chest and must not snap from one side to the other when the point passes behind. Poses that ask for no look must come out exactly as they do today.

The head gets its whole pose from one statement in Pose: a local rotation built from minus 0.6 of the lean and minus 0.5 of the twist. Nothing else feeds it, and the Body struct has no value that says where the boss should look. With a twist of 20 and no lean, the head sits at a yaw of -10 against the chest, whether the opponent stands in front, to the right or behind. That is a fair posture, but it is not attention.

The input belongs in Body. Pose already takes everything it needs from there, and the head is written on every pass. A caller could set the head bone after posing, since Bone hands out transforms, but then each caller would need its own limits and its own blend back to posture. I want those rules to sit beside the posture they blend with. So Body gains a point, LookAt, and a strength, Look, and Pose decides between plain posture and the turned head.

LookAt is in world space, while the summary on Body promises model units for everything. I considered keeping the promise and asking for a model-space point, but Reach already takes its target in world space, and an opponent's position is naturally a world position. Making callers convert one and not the other invites mistakes. The summary therefore has to name this exception, and the field's own comment has to repeat it.

The direction has to be measured in the frame the head's local rotation is expressed in, which is that of its parent transform. At that point in Pose the chest has just been set, so converting the point through the head's parent takes in whatever the body has done this pass. The head then holds its aim while the body moves beneath it, as long as the aim is within range. Subtracting the head's own local position matters too: without it the angle would be taken from the parent's origin, and a near point would be aimed at wrongly.

For the range I prefer a single cone over separate yaw and pitch limits. Yaw becomes unstable when the point is almost straight below the head, which is a plausible place for a small opponent near a giant, and a yaw-based rule could jump there from full front to full back. The full angle from forward passes smoothly through ninety degrees in the same situation. I set the limit at 50 degrees, and rotating forward toward the point by no more than that gives the aim. Because the aim never gets near the vertical, up is a safe roll reference for LookRotation.

A hard clamp alone would still snap. With the point directly behind, a step to either side would send the head from one edge of the cone to the other. So the look loses its hold past the limit and is gone at 140 degrees, well before that crossing. InverseLerp from 140 to 50 gives exactly this: one at 50 or less, zero at 140 or more, and a straight ramp between. The head returns to its posture as the point goes behind, and picks it up again as the point comes round.

Some values make it concrete. Take the twist of 20 again and a point level with the head, 30 degrees to the right of the chest's forward. Today the yaw is -10. With Look at 1 the angle is inside the limit, so the yaw becomes 30; with Look at 0.5 it lands at 10, halfway between. Now take no lean or twist and a point 95 degrees to the right: the aim stops at 50, the hold is 0.5, and the head turns 25. At 170 degrees the hold is zero and only posture is left.

Compatibility rests on the zero default. ForgeView fills a fresh Body field by field, so a Look it never sets is zero, and Pose then assigns the same Euler rotation as now without going through the blend at all. I keep that branch explicit instead of relying on a slerp with weight zero, because a slerp may normalise and shift the last bits. A negative strength takes the same branch, and one above 1 is clamped.

One degenerate input needs care: a point that coincides with the head gives no direction. In that case the head keeps its posture. I leave the chest out of the turn, although a heavy figure might well follow with its upper body. The arms hang from the chest in the bone table, so turning it would move the shoulders and probably alter how strikes read, which goes beyond a look.

Tests should pin that a Body with Look at zero gives the old head rotation whatever LookAt holds, that a point inside the cone is faced fully at strength 1, that a point at 95 degrees gives the half-held turn, and that two points just either side of straight behind give the same rotation. A case with a leaning body would confirm that the aim is taken from the posed chest and not from the model.

@@ -33,6 +33,15 @@
         /// <summary>Bone lengths the IK solves against.</summary>
         public const float SpineUp = 0.3f, ChestUp = 0.9f, UpperArm = 1.45f, Forearm = 1.55f,
             Thigh = 1f, Shin = 0.95f;
+
+        /// <summary>How far the head turns off the chest's forward to follow a look, in
+        /// degrees.</summary>
+        public const float LookLimit = 50f;
+        /// <summary>
+        /// How far off the chest's forward a point has to be, in degrees, before the head gives it
+        /// up entirely. Between <see cref="LookLimit"/> and this the look eases back to the posture.
+        /// </summary>
+        public const float LookLost = 140f;
 
         /// <summary>Rest offsets from the parent, in model units.</summary>
         public static Vector3 RestOffset(int bone)
@@ -128,7 +137,9 @@
 
         /// <summary>
         /// One pass of the rig from the parameters the boss is in: the walk cycle adds to whatever
-        /// <paramref name="body"/> it is given, and is the only thing that moves the hips.
+        /// <paramref name="body"/> it is given, and is the only thing that moves the hips. The head
+        /// follows <see cref="Body.LookAt"/> as strongly as <see cref="Body.Look"/> asks, and keeps
+        /// to its posture otherwise.
         /// </summary>
         public void Pose(in Body body)
         {
@@ -151,7 +162,12 @@
             var chest = B("Chest");
             chest.localRotation = Quaternion.identity;
             var head = B("Head");
-            head.localRotation = Quaternion.Euler(-body.Lean * 0.6f, -body.Twist * 0.5f, 0f);
+            // Posture first: the head gives back part of the lean and the twist. A look turns it from
+            // there, measured against the chest as this pass has just posed it.
+            var posture = Quaternion.Euler(-body.Lean * 0.6f, -body.Twist * 0.5f, 0f);
+            head.localRotation = body.Look > 0f
+                ? Gaze(head, posture, body.LookAt, body.Look)
+                : posture;
 
             Leg(right: true, body, cycle, walk);
             Leg(right: false, body, cycle, walk);
@@ -271,6 +287,29 @@
             lower.rotation = _model.rotation * Frame(elbow - end, z);
         }
 
+        /// <summary>
+        /// The head's local rotation while it follows a point in world space: turned from
+        /// <paramref name="posture"/> toward the point by <paramref name="weight"/>, never aiming
+        /// further than <see cref="LookLimit"/> off the chest's forward.
+        /// </summary>
+        static Quaternion Gaze(Transform head, Quaternion posture, Vector3 point, float weight)
+        {
+            // Measured in the frame the head hangs from, so the body's own motion is taken out.
+            var toward = head.parent.InverseTransformPoint(point) - head.localPosition;
+            // A point inside the head itself gives no direction to turn in.
+            if (toward.sqrMagnitude < 1e-4f) return posture;
+
+            // Full hold up to the limit, then easing out to nothing, so a point that crosses behind
+            // the back never throws the head from one shoulder to the other.
+            float off = Vector3.Angle(Vector3.forward, toward);
+            float held = Mathf.Clamp01(weight) * Mathf.InverseLerp(LookLost, LookLimit, off);
+
+            // The limit keeps the aim well off the vertical, so up is a safe roll reference.
+            var aim = Vector3.RotateTowards(Vector3.forward, toward.normalized,
+                LookLimit * Mathf.Deg2Rad, 0f);
+            return Quaternion.Slerp(posture, Quaternion.LookRotation(aim, Vector3.up), held);
+        }
+
         public static Quaternion Frame(Vector3 y, Vector3 z)
         {
             y = y.sqrMagnitude > 1e-8f ? y.normalized : Vector3.up;
@@ -281,7 +320,8 @@
             return Quaternion.LookRotation(Vector3.Cross(x, y), y);
         }
 
-        /// <summary>Everything one procedural pass assembles the body from, in model units.</summary>
+        /// <summary>Everything one procedural pass assembles the body from, in model units except
+        /// for <see cref="LookAt"/>, which is a point in world space.</summary>
         public struct Body
         {
             public float Lean, Twist, Crouch;
@@ -298,6 +338,14 @@
             /// nobody is holding has this zero and walks normally.
             /// </summary>
             public float HoldRight, HoldLeft;
+            /// <summary>The point in world space the head follows; ignored while
+            /// <see cref="Look"/> is zero.</summary>
+            public Vector3 LookAt;
+            /// <summary>
+            /// 0..1, how strongly the head follows <see cref="LookAt"/>. At zero the head only
+            /// answers the lean and the twist.
+            /// </summary>
+            public float Look;
         }
     }
 }
